Opening the price adjustment screen is slower than it has to be. It always reads the full manufacturer and supplier lists from the person table, although one adjustment uses at most one of them, and an adjustment by group or over all products uses neither.

The screen should open without reading a list the chosen scope does not need. Each of those two lists should be read when its scope is first chosen, and only once while the screen stays open. The group list is still read on opening. If a list fails to load, the error appears at that moment and choosing the scope again retries it.

When the form loads, carregaCombo fills three combos one after another: groups, then manufacturers, then suppliers. The last two each run a query on pessoa, filtered by tipo_fabricante or tipo_fornecedor and sorted by NOME_PESSOA, and bind every row returned. This all happens on the UI thread inside the Load handler, so the user waits for all three before the form is usable. pessoa is probably one of the bigger tables, since manufacturers and suppliers share it.

The work is wasted because the scopes exclude each other. Someone adjusting prices for one group never opens the manufacturer or supplier combo, and someone adjusting by supplier never needs manufacturers. The cause is simply that the loads are tied to the form opening rather than to the choice that makes a list necessary. The radio buttons already raise CheckedChanged when a scope is picked, and today those handlers only call Filtrar.

I split the two pessoa loads into carregaComboFabricante and carregaComboFornecedor. Each returns at once if its list is already loaded or its radio button is not checked; otherwise it runs the same query as before, clears the selection and sets a flag. The CheckedChanged handlers call them right after Filtrar. The Load handler calls them too, because a scope that is already checked when the form opens may not raise an event that would fill its combo. With the Checked test inside the methods, both kinds of caller can call them unconditionally.

Take a user who opens the form with the group scope checked and adjusts group 7. At present opening the form costs three list queries, two of them for nothing; with the new lines only the group query runs on opening, because both new methods return on the Checked test. If the user instead moves to supplier, then manufacturer, then back to supplier, the supplier query runs on the first move, the manufacturer query on the second, and the third move runs nothing because fornecedoresCarregados is already true. The worst case is still three queries, spread over the moments when they are needed.

I considered calling the loads from Filtrar, since every scope handler goes through it. But a switch between radio buttons raises CheckedChanged on the button being cleared as well as on the one being set, so Filtrar runs twice per switch. After a failed load the flag stays false, and the second run would repeat the query and show the same error box again. From the individual handlers, the event on the cleared button finds Checked false and does nothing, so one choice means one attempt. A background thread is the other option, but the UteisForms helper takes the combo and returns it, so it most likely touches the control directly and would have to be split first.

Failure behaviour shifts a little, and I think for the better. Today the three loads share one try block, so a failure on groups also skips manufacturers and suppliers, and only reopening the form tries again. Now each load has its own catch with the same message box, and the flag is set only after the combo is bound and cleared. A failed supplier list therefore leaves the other two alone and is retried the next time that scope is chosen.

The group list stays in the Load handler. It is a single query on its own table, and picking a group is what drives the subgroup combo, so I see little to gain in moving it. The visible cost of the change is a short wait the first time manufacturer or supplier is chosen, and the list then reflects the data at that moment instead of at opening. The main menu opens this form by its class name, which does not change, and neither does the constructor.

A test should count queries: one on opening with the group scope checked, one more on first choosing supplier, none on returning to it. It should also open the form with the manufacturer scope preset and find that combo filled with nothing selected, and make the supplier query fail once to confirm a single error box and a successful load on the next choice. The header comment and the Load summary both say that all combos are filled on load, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Adjusts product prices by a percentage. The user chooses which products to include (one group
  * with an optional subgroup, one manufacturer, one supplier, or all products), which price to
- * start from, and whether the sale or wholesale price is changed. On load the group, manufacturer
- * and supplier combos are filled, and picking a group fills the subgroup combo. Each scope radio
+ * start from, and whether the sale or wholesale price is changed. On load the group combo is
+ * filled; the manufacturer and supplier combos are filled only once their scope is chosen.
+ * Picking a group fills the subgroup combo. Each scope radio
  * button calls Filtrar so that only the matching filter panel is visible. Confirm checks the
  * percentage and asks for confirmation; ReajustarPrecos then builds a SQL WHERE fragment from the
  * chosen filter and passes it, with numeric codes for the base and target prices, to
@@ -26,6 +27,13 @@
         /// </summary>
         readonly ProdutoBll bll = new ProdutoBll();
 
+        /// <summary>
+        /// Tell whether the manufacturer and supplier combos were already filled. They stay false
+        /// after a failed load, so choosing the scope again retries it.
+        /// </summary>
+        private bool fabricantesCarregados = false;
+        private bool fornecedoresCarregados = false;
+
         public FrmReajustePrecos()
         {
             InitializeComponent();
@@ -42,13 +50,50 @@
                     ctl_grupo_id, "grupo_id", "nome_grupo");
                 ctl_grupo_id.SelectedIndex = -1;
 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the manufacturer combo the first time its scope is checked.
+        /// </summary>
+        private void carregaComboFabricante()
+        {
+            if (fabricantesCarregados || !ctl_fabricante.Checked)
+            {
+                return;
+            }
+            try
+            {
                 ctl_fabricante_id = UteisForms.carregaCombo_standart("SELECT pessoa_id , nome_pessoa  FROM pessoa (NOLOCK) WHERE tipo_fabricante = 'S' ORDER BY NOME_PESSOA ",
                     ctl_fabricante_id, "pessoa_id", "nome_pessoa");
                 ctl_fabricante_id.SelectedIndex = -1;
-
+                fabricantesCarregados = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the supplier combo the first time its scope is checked.
+        /// </summary>
+        private void carregaComboFornecedor()
+        {
+            if (fornecedoresCarregados || !ctl_fornecedor.Checked)
+            {
+                return;
+            }
+            try
+            {
                 ctl_fornecedor_id = UteisForms.carregaCombo_standart("SELECT pessoa_id , nome_pessoa  FROM pessoa (NOLOCK) WHERE tipo_fornecedor = 'S' ORDER BY NOME_PESSOA",
                     ctl_fornecedor_id, "pessoa_id", "nome_pessoa");
                 ctl_fornecedor_id.SelectedIndex = -1;
+                fornecedoresCarregados = true;
 
             }
             catch (Exception ex)
@@ -226,12 +271,14 @@
         }
 
         /// <summary>
-        /// The combos are filled here and not in the constructor, so they are loaded when the form
-        /// is shown.
+        /// The group combo is filled here and not in the constructor, so it is loaded when the form
+        /// is shown. The other two are filled here only if their scope is already checked.
         /// </summary>
         private void FrmReajustePrecos_Load(object sender, EventArgs e)
         {
             carregaCombo();
+            carregaComboFabricante();
+            carregaComboFornecedor();
         }
 
         private void ctl_grupo_CheckedChanged(object sender, EventArgs e)
@@ -280,11 +327,13 @@
         private void ctl_fabricante_CheckedChanged(object sender, EventArgs e)
         {
             Filtrar();
+            carregaComboFabricante();
         }
 
         private void ctl_fornecedor_CheckedChanged(object sender, EventArgs e)
         {
             Filtrar();
+            carregaComboFornecedor();
         }
 
         private void ctl_grupo_id_SelectedIndexChanged(object sender, EventArgs e)
